On the shop detail page, the first page of child organisations shows audit state and validity as readable text, but moving to another page of that list returns rows without it. The cause is that each screen prepares its rows with its own copy of the same steps, and the paging request never got one. The climb through parent organisations is copied between screens in the same way. Paged child rows should carry the same texts as the first page, and each preparation should be defined once so the screens cannot drift apart. Everything else should behave as it does today.

The visible fault is in DetailPaging. It fetches a page of distributors with GetCrmDistributorsModelList and hands them straight to the ShopInfoDetailList view. ShopInfo fetches its first page with the same service call, using page index 1 and size 10, but then walks the rows and sets StateName and IsAvlidValue from the AuditState and IsAvlid sections of Dictionary.xml. So the same kind of row leaves the controller in two different conditions, depending on which action produced it.

I take a child organisation whose State is 1 as an example. When ShopInfo loads it, StateName becomes the Value stored under key "1" in AuditState. When DetailPaging loads the same child, nobody touches StateName, so it keeps whatever the service put there, which is probably null. Going forward a page and back again would therefore probably blank a row that showed its state a moment earlier. I still have to check in the ShopInfoDetailList view that both texts are displayed, but the fact that ShopInfo fills them for exactly this list strongly suggests so.

The cause is more interesting than the symptom. The loop that sets these two texts is written out in Shop, again in QueryList and again in ShopInfo, where the shop itself also gets the same two assignments by hand. Nothing tells the author of a fourth action that the step exists. Pasting a fourth copy into DetailPaging would cure today's fault and leave the next one waiting, so I prefer to give the step a single definition and let all four actions call it.

That definition is a private method, FillDisplayNames, which takes any sequence of CrmDistributorsModel. It returns at once when the sequence is empty, otherwise opens Dictionary.xml once and sets both texts on every row. The early return matters because QueryList only opens the file today when the list has a Count above zero. A search without hits should go on avoiding that file read, and with the Any check it does.

ShopInfo needs a little more thought, because it fills one single distributor and then a list, and shares one XMLTools instance between them. Calling the new method twice would parse the file twice per detail page. I could pass the dictionary in as a parameter, but then every caller has to know how to build it, which is part of what I want to stop repeating. Since the method accepts a sequence, I put the shop in front of its children with Concat and make one call. System.Linq is already imported, so this costs nothing new.

This moves the child query ahead of the moment when the shop's own texts are set. The query depends only on OrganModel.OrganId, not on StateName or IsAvlidValue, so the result is the same. If GetModelByCode returns null for an unknown code, the present lines fail on the first property access of Distributor, and the new lines still fail with the same kind of exception, now while reading OrganModel. I adjust the comment there so that it lists the dereferences in the order in which they now happen.

The second duplicated step is the climb through the parents. InitAddShop and ShopInfo both loop over GetParentDistributorByParentId, stop when the lookup gives null, add the model, and move to its ParentId. The only difference is the type of the running variable: InitAddShop starts from a plain Guid and ShopInfo from a nullable one, which forces the conversion from null to Guid.Empty at the end of each turn. It is the same kind of drift risk as the texts, in the same controller, so it belongs in this piece of work.

I put it in GetAncestors, which takes a nullable Guid and treats both null and Guid.Empty as the end of the chain. With that condition the conversion is unnecessary, and ParentId can be assigned directly. As a check, take parent A whose ParentId is B, where B has a null ParentId. The present loops add A, move to B, add B, turn the null into Guid.Empty and stop. The new loop adds A, moves to B, adds B, receives null and stops. Both give A then B, in that order.

The two callers store the chain differently, and I keep that. ShopInfo wants a plain list in ParentDistributorList, so it can assign the result directly. InitAddShop puts the chain into DistributorList, which it creates as a PagedList, so it adds the ancestors one by one to that instance. Returning a PagedList from the shared method would spare InitAddShop this loop, but it would be an odd type for a chain that is never paged, and I would have to rely on it fitting ParentDistributorList as well.

ShopInfo also keeps its own test for a missing parent before asking for the chain. GetAncestors would return an empty list for a top-level shop, and it is tempting to drop the test. But today ParentDistributorList stays unset in that case, and the ShopInfo view may well distinguish null from empty when deciding whether to draw the parent section. I have no reason to make the view face a new value, so the test stays.

I considered filling the display texts on the ancestors too, now that it would take one call. Neither screen does it at present, and a parent with a state that has no entry in the dictionary could then break a page that works now. The same consideration applies to DetailPaging, where I do accept it: GetDictionary is dereferenced through Value, so a child with an unknown state would probably fail there as it already does on the first page. Being consistent with the first page is the whole purpose, so that is the right outcome.

Another thing I leave alone is a circular chain. If A pointed to B and B back to A, the present loops would never end, and GetAncestors would not either. Deciding what to display for such data is a separate question, and mixing it in would blur a piece of work that is meant to keep the parent chain as it is. At least there will be one place to handle it if it ever comes up.

The cost of the fix is one extra read of Dictionary.xml for each detail paging request that returns rows. QueryList already pays that for every non-empty page of the main list, so the expense is in line with how the controller works. Holding the dictionary in a static field would save it, but then changes to the file would no longer show up on the next request, and that is a behaviour I do not want to alter here.

A test should pin the fault first: request a later page through DetailPaging with a child whose State and IsAvlid have dictionary entries, and expect both texts to be set just as ShopInfo sets them. Next, an empty result from QueryList should render without opening the dictionary. For the chain, a shop below A and B should give A then B on the detail page and on the add form, a lookup that returns null should end the chain quietly, and a shop without a parent should leave ParentDistributorList null.

@@ -155,6 +155,44 @@
         }
 
         /// <summary>
+        /// Turns the numeric State and IsAvlid of each distributor into the display text stored in
+        /// Dictionary.xml under AuditState and IsAvlid. Every action that renders distributor rows
+        /// calls this. The file is read once per call, and not at all when there are no rows.
+        /// </summary>
+        private void FillDisplayNames(IEnumerable<CrmDistributorsModel> distributors)
+        {
+            if (!distributors.Any())
+                return;
+
+            var _Dictionary = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
+            foreach (var temp in distributors)
+            {
+                temp.StateName = _Dictionary.GetDictionary("AuditState", temp.State.ToString()).Value;
+                temp.IsAvlidValue = _Dictionary.GetDictionary("IsAvlid", temp.IsAvlid.ToString()).Value;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given parent upward, one lookup per level, until a node has no ParentId
+        /// or the lookup returns null. For example, parent A whose ParentId is B, where B has no
+        /// parent, gives [A, B]. Both null and Guid.Empty count as no parent.
+        /// </summary>
+        private List<CrmDistributorsModel> GetAncestors(Guid? parentId)
+        {
+            var ancestors = new List<CrmDistributorsModel>();
+            while (parentId != null && parentId != Guid.Empty)
+            {
+                var model = _service.GetParentDistributorByParentId(parentId.Value);
+                if (model == null)
+                    break;
+                ancestors.Add(model);
+                parentId = model.ParentId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Landing page: shows the first page (index 1, size 10) of channel-3 distributors visible
         /// to the current employee. AddShop, SetBlacklist and their failure paths all return here.
         /// </summary>
@@ -172,17 +210,7 @@
                 }
             };
 
-            // Turns the numeric State and IsAvlid of each row into the display text stored in
-            // Dictionary.xml under AuditState and IsAvlid.
-            if (qmodel.DistributorList.Count > 0)
-            {
-                var _Dictionary = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                foreach (var temp in qmodel.DistributorList)
-                {
-                    temp.StateName = _Dictionary.GetDictionary("AuditState", temp.State.ToString()).Value;
-                    temp.IsAvlidValue = _Dictionary.GetDictionary("IsAvlid", temp.IsAvlid.ToString()).Value;
-                }
-            }
+            FillDisplayNames(qmodel.DistributorList);
 
             return View("Shop", qmodel);
         }
@@ -198,15 +226,7 @@
             model.IsBoss = IsBoss ? 3 : 0;
             model.Distributor.Channel = Channel;
             model.DistributorList = _service.QueryListByCondition(model.Distributor, GlobalContext.Current.UserInfo.EmployeeId, model.PagedSetting.PagedIndex, 10);
-            if (model.DistributorList.Count > 0)
-            {
-                var _Dictionary = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                foreach (var temp in model.DistributorList)
-                {
-                    temp.StateName = _Dictionary.GetDictionary("AuditState", temp.State.ToString()).Value;
-                    temp.IsAvlidValue = _Dictionary.GetDictionary("IsAvlid", temp.IsAvlid.ToString()).Value;
-                }
-            }
+            FillDisplayNames(model.DistributorList);
 
             return View("ShopList", model);
         }
@@ -232,16 +252,10 @@
             {
                 qmodel.OrganModel = new OrganModel { ParentId = parentId };
                 qmodel.DistributorList = new BELTETRA.Core.PagedList<CrmDistributorsModel>();
-                // Climbs from the given parent upward, one lookup per level, until a node has no
-                // ParentId or the lookup returns null. For example, parent A whose ParentId is B,
-                // where B has no parent, gives [A, B].
-                while (parentId != Guid.Empty)
-                {
-                    var model = _service.GetParentDistributorByParentId(parentId);
-                    if(model == null)
-                        break;
-                    qmodel.DistributorList.Add(model);
-                    parentId = model.ParentId == null ? Guid.Empty : model.ParentId.Value;
+                // The add form reads the ancestor chain from DistributorList, nearest parent first.
+                foreach (var ancestor in GetAncestors(parentId))
+                {
+                    qmodel.DistributorList.Add(ancestor);
                 }
             }
 
@@ -312,16 +326,14 @@
         [ExceptionFilterEx]
         public ActionResult ShopInfo(string code)
         {
-            var _Dictionary = new XMLTools(System.Web.HttpContext.Current.Server.MapPath("~/XMLDocument/Dictionary.xml"));
-
             var qmodel = new DistributorsQModel {
                 Distributor = _service.GetModelByCode(code)
             };
             // GetModelByCode is expected to return a model. The code dereferences it directly for
-            // state, validity and OrganModel.
-            qmodel.Distributor.StateName = _Dictionary.GetDictionary("AuditState", qmodel.Distributor.State.ToString()).Value;
-            qmodel.Distributor.IsAvlidValue = _Dictionary.GetDictionary("IsAvlid", qmodel.Distributor.IsAvlid.ToString()).Value;
+            // OrganModel, state and validity.
             qmodel.DistributorList = _service.GetCrmDistributorsModelList(qmodel.Distributor.OrganModel.OrganId, 1, 10);
+            // The shop and its children go through one call, so Dictionary.xml is read only once.
+            FillDisplayNames(new[] { qmodel.Distributor }.Concat(qmodel.DistributorList));
             qmodel.IsBoss = IsBoss ? 3 : 0;
 
             var parentId = qmodel.Distributor.ParentId;
@@ -329,26 +341,7 @@
             // is left unset.
             if(parentId != null && parentId != default(Guid))
             {
-                qmodel.ParentDistributorList = new List<CrmDistributorsModel>();
-                // Same upward walk as InitAddShop. It stops at a node without ParentId or when a
-                // lookup returns null.
-                while (parentId != Guid.Empty)
-                {
-                    var model = _service.GetParentDistributorByParentId(parentId.Value);
-                    if(model == null)
-                        break;
-                    qmodel.ParentDistributorList.Add(model);
-                    parentId = model.ParentId == null ? Guid.Empty : model.ParentId.Value;
-                }
-            }
-
-            if (qmodel.DistributorList.Count > 0)
-            {
-                foreach (var temp in qmodel.DistributorList)
-                {
-                    temp.StateName = _Dictionary.GetDictionary("AuditState", temp.State.ToString()).Value;
-                    temp.IsAvlidValue = _Dictionary.GetDictionary("IsAvlid", temp.IsAvlid.ToString()).Value;
-                }
+                qmodel.ParentDistributorList = GetAncestors(parentId);
             }
 
             // Channel is set just before rendering, so the view always sees 3.
@@ -422,6 +415,7 @@
         {
             model.IsBoss = IsBoss ? 3 : 0;
             model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganId, model.PagedSetting.PagedIndex, 10);
+            FillDisplayNames(model.DistributorList);
             return View("ShopInfoDetailList", model);
         }
 
